On another club's profile, the friend and clan invite controls do not follow the rules the screen sets for them. A club more than 800 points away that is not a friend should not be offered a clan invite, yet the invite comes back. Pressing remove-friend animates the hidden add-friend button. The remove control is never hidden for a non-friend, and the own profile leaves the invite touch area and the friend controls as they were. Each control and its touch area should match the shown club, so players only see and press what applies.

The profile treats each control as a pair, a visible element under profileContent and a hitbox under profileHitboxes, and a pair only works if both halves are switched together for the same reason. For the friend and clan invite controls that is not what happens. The decisions are spread over the point-gap check, the friends loop, the empty-list block, the clan section and the own-profile section, and each one touches only some of the halves. I want one clear answer for each of two questions: is the shown club a friend, and may it be contacted at all.

The clearest fault is the clan invite. The gap check computes arenaLeveldiff and, outside the range from -800 to 800, hides the visible invite button along with the friendly-match pair. Later, for a club in a different clan, the invite is decided again from two facts only: the local clanID is above 0 and the clan type is not Private. When both hold, the button and its hitbox are switched on, whatever the gap check said. The earlier hide has no lasting effect.

Take a local club with 2500 points in a clan that is not private, looking at a club with 3400 points in another clan that is not on the friends list. The gap is -900. Today the first check hides the invite button, then the clan condition passes and shows both halves again, so the invite is offered while friendly match stays hidden. With the gap result carried forward as canContact, the value is false, the clan condition fails, and the invite is withheld just like friendly match.

I did consider reading it the other way, that invites are meant to ignore the gap and the early hide is merely left over. The friend branch argues against that. On a match it turns the invite button back on explicitly, and its comment says that being a friend overrides the gap window for both invite and friendly match. An override only makes sense if the window applies to invites in the first place. So I keep the window as the rule and friendship as the exception, and I let the clan conditions narrow the result further.

That exception has to survive. If the same club with 3400 points is a friend, the gap still gives false at first, but the match in the friends loop sets canContact to true before the clan section runs, and the friendly-match pair is shown again there. The invite then depends only on the local clan being valid and not private, which is what a friend gets today. A club with 1800 points gives a gap of 700, so canContact is true from the start and the result does not change for it either.

The loop itself is harder to follow than it needs to be. Every non-matching entry shows the add button, sets its label, clears its listeners and attaches a fresh one, and a match further down undoes the visible part. An empty list never enters the loop, so a second copy of the add setup exists for that case. Neither copy touches the remove pair, so whether a non-friend sees a remove button depends entirely on the state the objects had when drawing began.

I make the loop do one job: find the shown club, record isFriend, set up the remove pair and break. The block after it then runs whenever isFriend is false, which covers both an empty list and a list without the club. It hides the remove pair, clears the add listeners and goes on to the single add setup. Keeping the clearing matters, because the per-entry code did it and a hitbox that is drawn twice would otherwise call addFriend twice for one click.

The remove button has a separate and simpler mistake. Its hitbox is given the Animator of friendInviteButton, and that is the button the match branch has just hidden. With the shown club second in a list of three, the first entry activates add, the second hides it and shows remove, and a press on remove then drives the animator of the hidden add button. Passing the Animator of friendRemoveButton makes the press animate what the player sees. I still have to check that the remove object carries an Animator in the scene; it probably does, since its sibling is used the same way.

The own profile has the same half-switched pattern. It hides the visible invite button but not its hitbox, and it says nothing about the friend pairs. If any of those objects start out active, the player gets a touch area with nothing behind it, or an offer to befriend their own club. I hide the invite hitbox and all four friend objects next to the existing line, so the result no longer depends on how the objects were saved.

A shared helper that switches a pair in one call is tempting, but most pairs in this method are already switched correctly by hand, and converting only a few would leave two styles side by side. Plain SetActive calls fit better. The invite label is currently written inside the gap check, right after the button is activated. Since that check no longer handles the invite, I write the label where the invite is really shown, again after activation, because GetComponentInChildren skips inactive objects by default.

The method signature stays as it is, so the call that passes scrollView.transform, container.transform and the club data needs no change. The one difference players will notice as a restriction is that a distant non-friend can no longer be invited from this screen. Whether the server applies a similar limit is something I would still check, but nothing here depends on it, as the screen simply stops offering what its own gap rule already tries to hide.

A test should pin the combinations of gap and friendship with a local clan that is not private and a shown club in another clan. Gaps of 800 and -800 allow the invite, 801 and -801 refuse it for a non-friend, and a friend is allowed at any gap. It should also check that exactly one of the add and remove pairs is active for an empty list, a list without the club and a list where the club comes last, that the remove hitbox drives the remove Animator, and that the own profile leaves none of these controls active.

@@ -88,50 +88,21 @@
             // and shown 1800 gives 700, which is inside the window, so invite and friendly match
             // appear. A shown club with 3400 gives -900, which hides them.
             var arenaLeveldiff = gm.gameData.clubData.gamePoints - clubData.gamePoints;
-            if (arenaLeveldiff <= 800 && arenaLeveldiff >= -800)
-            {
-                profileContent.Find("PlayerProfile-InviteBtn").gameObject.SetActive(true);
-                clanInviteButton.GetComponentInChildren<Text>().text = Translation.GetText("invite");
-
-                friendlyMatchButton.gameObject.SetActive(true);
-                friendlyMatchButtonHitbox.gameObject.SetActive(true);
-            }
-            else
-            {
-                profileContent.Find("PlayerProfile-InviteBtn").gameObject.SetActive(false);
-                friendlyMatchButton.gameObject.SetActive(false);
-                friendlyMatchButtonHitbox.gameObject.SetActive(false);
-            }
-
-            // The loop decides friend state one entry at a time. Each non-matching entry shows the
-            // add button and replaces the listener on its hitbox, so only one add listener stays
-            // no matter how many entries come before a match. On a match the loop breaks with
-            // add hidden and remove shown. If nothing matches, the add state from the last entry
-            // stays.
+            // Kept for the clan section below, which shows or hides the invite pair. A friend
+            // match in the loop turns it back to true.
+            bool canContact = arenaLeveldiff <= 800 && arenaLeveldiff >= -800;
+            friendlyMatchButton.gameObject.SetActive(canContact);
+            friendlyMatchButtonHitbox.gameObject.SetActive(canContact);
+
+            // The loop only looks for the shown club. On a match it breaks with add hidden and
+            // remove shown. Without a match the add controls are set up once after the loop.
+            bool isFriend = false;
             for (int i = 0; i < gm.gameData.friendsList.Length; i++)
             {
                 
-                if (gm.gameData.friendsList[i].CustomerID != clubData.customerID) 
-                {
-                    friendInviteButton.gameObject.SetActive(true);
-                    friendInviteButtonHitbox.gameObject.SetActive(true);
-                    friendInviteButton.GetComponentInChildren<Text>().text = Translation.GetText("add-friend");
-                    // AddListener adds to any listeners already there and does not replace them,
-                    // so the runtime listeners are cleared first to keep a single click handler.
-                    friendInviteButtonHitbox.GetComponent<Button>().onClick.RemoveAllListeners();
-                    friendInviteButtonHitbox.GetComponent<Button>().onClick.AddListener( () =>
-                    {
-                        // The lambda captures clubData and both add transforms, so the Clan
-                        // handler receives the target ID and the exact controls that were clicked.
-                        clan.addFriend(clubData.customerID, friendInviteButton, friendInviteButtonHitbox);
-                    });
-                    // The hitbox's animator helper is pointed at the visible add button, so
-                    // presses animate the element the player sees.
-                    friendInviteButtonHitbox.GetComponent<RemoteButtonAnimator>().SetupRemoteAnimator(friendInviteButton.GetComponent<Animator>());
-                
-                }
-                else if (gm.gameData.friendsList[i].CustomerID == clubData.customerID) 
-                {
+                if (gm.gameData.friendsList[i].CustomerID == clubData.customerID) 
+                {
+                    isFriend = true;
                     friendInviteButton.gameObject.SetActive(false);
                     friendInviteButtonHitbox.gameObject.SetActive(false);
 
@@ -144,21 +115,27 @@
                         
                         clan.removeFriend(clubData.customerID, friendRemoveButton, friendRemoveButtonHitBox);
                     });
-                    friendRemoveButtonHitBox.GetComponent<RemoteButtonAnimator>().SetupRemoteAnimator(friendInviteButton.GetComponent<Animator>());
+                    friendRemoveButtonHitBox.GetComponent<RemoteButtonAnimator>().SetupRemoteAnimator(friendRemoveButton.GetComponent<Animator>());
                     
-                    // Being a friend overrides the point-gap window: invite and friendly match are
-                    // shown again even if the gap check above hid them. The clan checks that
-                    // follow can still hide the invite button.
-                    profileContent.Find("PlayerProfile-InviteBtn").gameObject.SetActive(true);
+                    // Being a friend overrides the point-gap window: friendly match is shown again
+                    // and an invite is allowed even if the gap check above refused them. The clan
+                    // checks that follow can still hide the invite button.
+                    canContact = true;
                     friendlyMatchButton.gameObject.SetActive(true);
                     friendlyMatchButtonHitbox.gameObject.SetActive(true);
                     break;
                 }
             }
-            // An empty friends list skips the loop entirely, so the add-friend controls are set up
-            // here. With no entries the shown club cannot be a friend.
-            if (gm.gameData.friendsList.Length == 0)
-            {
+            // Not a friend, which includes an empty friends list: remove is hidden and the
+            // add-friend controls are set up here.
+            if (!isFriend)
+            {
+                friendRemoveButton.gameObject.SetActive(false);
+                friendRemoveButtonHitBox.gameObject.SetActive(false);
+
+                // AddListener adds to any listeners already there and does not replace them,
+                // so the runtime listeners are cleared first to keep a single click handler.
+                friendInviteButtonHitbox.GetComponent<Button>().onClick.RemoveAllListeners();
                 friendInviteButton.gameObject.SetActive(true);
                 friendInviteButtonHitbox.gameObject.SetActive(true);
                 friendInviteButton.GetComponentInChildren<Text>().text = Translation.GetText("add-friend");
@@ -242,16 +219,18 @@
             }
             else
             {
-                // For a different clan, inviting needs the local club to be in a clan (ID above 0)
-                // whose type is not Private. The handler reads the local clan ID when clicked, not
-                // when the profile is drawn.
+                // For a different clan, inviting needs the shown club to be a friend or inside the
+                // point-gap window, and the local club to be in a clan (ID above 0) whose type is
+                // not Private. Otherwise both the button and its hitbox are hidden. The handler
+                // reads the local clan ID when clicked, not when the profile is drawn.
                 Transform clanInviteButtonLocal = profileContent.Find("PlayerProfile-InviteBtn");
                 Transform clanInviteButtonHitboxLocal = profileHitboxes.Find("PlayerProfile-InviteBtn");
                 
-                if (gm.gameData.clanData.clanID > 0 && gm.gameData.clanData.clanType != (int)ClanType.Private)
+                if (canContact && gm.gameData.clanData.clanID > 0 && gm.gameData.clanData.clanType != (int)ClanType.Private)
                 {
                     clanInviteButtonLocal.gameObject.SetActive(true);
                     clanInviteButtonHitboxLocal.gameObject.SetActive(true);
+                    clanInviteButtonLocal.GetComponentInChildren<Text>().text = Translation.GetText("invite");
 
                     clanInviteButtonHitboxLocal.GetComponent<Button>().onClick.AddListener(() =>
                     {
@@ -314,9 +293,14 @@
             fixturesButtonHitbox.GetComponent<RemoteButtonAnimator>().SetupRemoteAnimator(fixturesButton.GetComponent<Animator>());
             
             
-            // Own profile: achievements and fixtures are shown. Invite and friendly match are
-            // hidden because they target another club.
+            // Own profile: achievements and fixtures are shown. Invite, friend and friendly match
+            // controls are hidden with their hitboxes because they target another club.
             profileContent.Find("PlayerProfile-InviteBtn").gameObject.SetActive(false);
+            clanInviteButtonHitbox.gameObject.SetActive(false);
+            friendInviteButton.gameObject.SetActive(false);
+            friendInviteButtonHitbox.gameObject.SetActive(false);
+            friendRemoveButton.gameObject.SetActive(false);
+            friendRemoveButtonHitBox.gameObject.SetActive(false);
             achievementButton.gameObject.SetActive(true);
             achievementButtonHitbox.gameObject.SetActive(true);
             fixturesButton.gameObject.SetActive(true);
